The code that wraps the control for printing is harder to follow than it should be: the control's white background is spelled out twice, and the page settings are handed around although the paginator already holds them. Simplify it so each is stated once, with identical printed output.

PerformTransform branches on drawMargin and sets two backgrounds in each branch. Only the border's brush really differs: alpha 100 black when drawMargin is true, opaque white when it is false. The control's brush is opaque white on both sides, so the shape of the code suggests a dependence that does not exist, and anyone changing the control's background has to change it twice. The method also takes pageSize, margin and drawMargin as parameters, names that match the paginator's own fields, so a reader has to work out whether the parameter and the field can differ.

I want the flag to decide just the border colour and the control's background to be set once, unconditionally. A conditional expression inside the border's brush does that without a helper. I could share one white brush between border and control, but today each gets its own instance and I prefer to keep it so. For the settings, I let the method read the fields. Making it static with all its parameters would also remove the ambiguity, but would leave the long argument list at the call.

The cost is an ordering rule: the fields must hold their values before PerformTransform runs. I still have to check that the constructor assigns all three first, and I state the rule in the comment above the call, next to the existing note that the method must run before layout. The method is private, so no outside caller is affected, and RegularPrinter keeps constructing the paginator with the same four arguments.

With drawMargin false, which is what RegularPrinter passes, both backgrounds are ARGB 255, 255, 255, 255 before and after. With true, the border is 100, 0, 0, 0 and the control is 255, 255, 255, 255, again before and after. For a page 400 wide with left and right margins of 10, scaleWidth is 0.95 either way. A test should pin the two colours for both flag values, plus the scale for a non-zero margin, since that would catch a field read too early.

@@ -32,7 +32,8 @@
         source = new WtfDocumentPaginatorSource(this);
         // This must run before the layout calls below, because the Border becomes the control's
         // parent and is the object being measured.
-        containerVisual = PerformTransform(printableControl, pageSize, margin, drawMargin);
+        // It reads the pageSize, margin and drawMargin fields, so those must be set by now.
+        containerVisual = PerformTransform(printableControl);
         
         //measure/arrange/updatelayout
         containerVisual.Measure(pageSize);
@@ -79,21 +80,14 @@
     }
     public override IDocumentPaginatorSource Source => source;
 
-    private FrameworkElement PerformTransform(Control v, Size pageSize, Thickness margin, bool drawMargin)
+    private FrameworkElement PerformTransform(Control v)
     {
         Border border = new Border();
         // border with the entire printing area for testing
-        if (drawMargin)
-        {
-            border.Background = new SolidColorBrush(Color.FromArgb(100, 0, 0, 0));
-            v.Background = new SolidColorBrush(Color.FromArgb(255, 255, 255, 255));
-        }
-        else
-        {
-            border.Background = new SolidColorBrush(Color.FromArgb(255, 255, 255, 255));
-            v.Background = new SolidColorBrush(Color.FromArgb(255, 255, 255, 255));
-        }
-
+        border.Background = new SolidColorBrush(drawMargin
+            ? Color.FromArgb(100, 0, 0, 0)
+            : Color.FromArgb(255, 255, 255, 255));
+        v.Background = new SolidColorBrush(Color.FromArgb(255, 255, 255, 255));
 
         double pageWidth = pageSize.Width;
         double pageHeight = pageSize.Height;
